A response registered for a message code stays active until someone unregisters it. Code that only wants the next message of a kind, such as the answer to a request it has just sent, has to keep hold of its handler and unregister it from inside itself. If that step is forgotten, the handler also answers later messages that were never meant for it. Let callers ask for a response to the next message only. Such a response must still be cancellable before the message arrives, and ordinary registrations must keep working exactly as they do today.

Today the table knows one lifetime. Register takes the handler out of the delegate stored under the code and puts it back, so it is present exactly once, and only Unregister takes it away again. Activate looks up the delegate for the message's code and invokes it, leaving the table as it was. Nothing records that a handler was wanted for a single answer, so every caller with that need has to build the removal itself. The profile details panel, for example, registers and unregisters its match history handler by hand.

The smallest addition that fits is a second registration method, RegisterOnce, with a side record of which handlers are single-use. The handlers themselves stay in the existing delegate. I considered keeping them in a separate delegate and invoking that after the ordinary one, but then single-use handlers would always run last, whatever order they were registered in, and a handler present in both places would run twice for one message. With a single delegate, the documented registration order and the guard against double registration cover both kinds. Wrapping the handler in a lambda that unregisters itself would be shorter, but the caller could no longer cancel it by passing the original method, because the stored delegate would be a different one.

The side record is a list per message code rather than a combined delegate, and that matters. Subtracting a multicast delegate only works when its handlers form an unbroken run inside the target. Suppose A and C are single-use, B is ordinary, and they are registered in the order A, B, C. Subtracting A plus C from A, B, C matches nothing and leaves all three in place. Subtracting A and then C, one at a time, leaves B as intended. List removal compares delegates by target and method, so a freshly created delegate over the same method still matches, as it does with the minus operator now.

Timing inside Activate is the delicate part. I take the current delegate into a local, drop the single-use handlers from the table, and only then invoke the local. If the removal came after the call, a handler that asks again for the next message would have its new registration wiped out, and a handler that activates another message with the same code would be reached a second time. The cost is that a single-use handler is used up even when an earlier handler throws and it never gets to run. I accept that: its message did arrive, and the rule that an exception stops the later handlers remains.

One handler can be registered both ways for the same code, so there has to be a rule, and I let the latest registration decide. Register therefore clears any single-use mark, which turns a pending one-time handler into a lasting one. RegisterOnce goes through Register first and then adds the mark, so calling it twice still leaves one mark and one handler. Unregister clears the mark too; otherwise the list would keep a reference to a cancelled handler until the next message with that code that finds a handler in the table.

As an example, take an ordinary handler A and a handler B that wants one answer, both for GetMatchHistory, with two such messages arriving. With only Register available, the calls are A, B, A, B unless B removes itself. With B registered through RegisterOnce they are A, B, A. If B is unregistered before the first message, they are A, A. When no handler has been registered through RegisterOnce for the code, the new branch is skipped and the same delegate is invoked as before.

Tests should pin down those sequences, the A, B, C case with the ordinary handler in the middle, a single-use handler that registers itself again while running and then receives the second message, and a nested activation of the same code that reaches it only once. Two more should cover switching a handler from one kind to the other in each direction. The signatures of Register, Unregister and Activate do not change, so existing callers need no adjustment.

@@ -13,6 +13,11 @@
         [SuppressMessage("Microsoft.Performance", "CA1051:DoNotDeclareVisibleInstanceFields")]
         [SuppressMessage("Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources")]
         private Dictionary<EMessage, MessageHandler> table = new Dictionary<EMessage, MessageHandler>();
+
+        /// <summary>
+        /// Marks the handlers in the table that respond only to the next message with their code.
+        /// </summary>
+        private Dictionary<EMessage, List<MessageHandler>> singleUse = new Dictionary<EMessage, List<MessageHandler>>();
 
         /// <summary>
         /// A method with the following signature (void, NetMessage).
@@ -35,6 +40,26 @@
             // from being added more than once.
             this.table[emsg] -= handler;
             this.table[emsg] += handler;
+
+            // The latest registration decides how long the handler stays.
+            if (this.singleUse.ContainsKey(emsg)) {
+                this.singleUse[emsg].Remove(handler);
+            }
+        }
+
+        /// <summary>
+        /// Registers a response for only the next message with the given message code.
+        /// Unregister cancels it before that message arrives.
+        /// </summary>
+        /// <param name="emsg">The message code.</param>
+        /// <param name="handler">A MessageHandler method.</param>
+        public void RegisterOnce(EMessage emsg, MessageHandler handler) {
+            this.Register(emsg, handler);
+            if (!this.singleUse.ContainsKey(emsg)) {
+                this.singleUse.Add(emsg, new List<MessageHandler>());
+            }
+
+            this.singleUse[emsg].Add(handler);
         }
 
         /// <summary>
@@ -43,6 +68,10 @@
         /// <param name="emsg">The message code.</param>
         /// <param name="handler">The MessageHandler method to remove.</param>
         public void Unregister(EMessage emsg, MessageHandler handler) {
+            if (this.singleUse.ContainsKey(emsg)) {
+                this.singleUse[emsg].Remove(handler);
+            }
+
             if (this.table.ContainsKey(emsg)) {
                 // Removing the last handler leaves null under the key. Activate checks for that.
                 this.table[emsg] -= handler;
@@ -56,9 +85,21 @@
         public void Activate(NetMessage untypedMessage) {
             // Filter messages without a registered response.
             if (this.table.ContainsKey(untypedMessage.EMessage) && this.table[untypedMessage.EMessage] != null) {
+                MessageHandler handlers = this.table[untypedMessage.EMessage];
+
+                // Single-use handlers leave the table before anything runs. They can then register
+                // again while running, and a nested Activate does not reach them twice.
+                if (this.singleUse.ContainsKey(untypedMessage.EMessage)) {
+                    foreach (MessageHandler handler in this.singleUse[untypedMessage.EMessage]) {
+                        this.table[untypedMessage.EMessage] -= handler;
+                    }
+
+                    this.singleUse.Remove(untypedMessage.EMessage);
+                }
+
                 // All handlers run synchronously in registration order. An exception thrown by one
                 // handler stops the ones after it.
-                this.table[untypedMessage.EMessage](untypedMessage);
+                handlers(untypedMessage);
             }
         }
     }
